Resetting a drill repeats the same block of state clearing, word for word, in four separate branches of resetTraining: practice serving, the 1007/1008 serve drills, and the 1016 and 1017/1020 rally drills. Each copy clears the turn flag, the net-cord flag, the ball markers, the out flag, the point, training and serve flags and the bounce count. Any new piece of per-point state would have to be added to all four copies, and a missed copy would make one drill leave stale state behind. These branches should share one definition of that reset, with drill behaviour unchanged.

resetTraining branches on matchIndex and then on the practice mode. In the practiceServing branch, and in the 1007/1008, 1016 and 1017/1020 branches, the same eleven-line sequence follows the FSM events. It sets isPlayerTurn and isNetCord to false and starts destroyBallMarkers. It then clears ballIsOut, and finally sets pointOn, trainingOn and serving to false and bounceCount to 0. The indentation and blank lines differ a little between the nested practice branch and the top-level matchIndex branches, but the statements and their order are identical.

This is a maintenance weakness, not a current bug. The reset has to leave the drill in a state where the next serve or feed starts cleanly. updateScore and the hit handlers depend on isPlayerTurn, serving, ballIsOut and bounceCount being right, and netCord only works while isNetCord is false. If a future change adds another per-point flag that must be cleared between attempts, it has to be written four times. A missed copy would show up only in that one drill. The 1016 and 1017/1020 branches already differ from each other only in trainingPosIndex, which shows how easy it is to copy a block and adjust one line.

My plan is to move the shared sequence into one private helper placed right after resetTraining and call it from the four branches. It has no parameters and keeps the exact statement order, including starting destroyBallMarkers between clearing isNetCord and clearing ballIsOut. Each branch keeps what is its own. The serve drill still fires "resetPlayerOnlyServe" first and runs its aim reminder afterwards. The numbered drills still set serveIndex to 0 after the reset. The rally drills still set trainingPosIndex, set preventServe and send "cancel" and "resetPlayerOnlyRally" before it.

The ball-machine and practiceRally branches have a near relative of this block, but I am leaving them as they are. Both also start destroyPowerMeters, placed between the marker cleanup and ballIsOut. The ball machine also sets trainingOn to true, not false, which its own comment points out. Folding them in would mean either a parameter for trainingOn and the power meters, or calling the helper and then undoing part of it, for example lowering trainingOn and raising it again. Both make the helper harder to read than the duplication it removes, and the rally branch already has a longer, differently ordered sequence around the pointEndReaction calls. The helper's name and summary describe it as the serve and player-only drill reset, so nobody reads it as covering every mode.

I also considered merging the 1016 and 1017/1020 branches, since they differ only in trainingPosIndex. It is tempting, but it goes past removing the repeated reset block. It would also change the way the matchIndex checks read, and later drill variants may well be added as separate branches in the same style. With the shared block gone, those two branches become short enough that their difference is obvious at a glance, and that solves most of the readability problem.

Behaviour stays the same because the helper runs at exactly the spot where each inline block stood. Take a reset with matchIndex 1016 while isPlayerTurn is true, bounceCount is 2 and ballIsOut is true. Today the branch sets trainingPosIndex to 0, sets preventServe, sends the two FSM events, clears the flags, schedules marker removal and zeroes serveIndex. The result is isPlayerTurn false, bounceCount 0, ballIsOut false, trainingOn false and serveIndex 0. After the change the same events fire first, the helper produces the same flag values and starts the same coroutine, and serveIndex is then set to 0.

In practice serving with serveReminderDone false, serveCount 5 and propHitCount 2, the reminder check still runs after the reset. It sees a difference of 3, sends "aimReminder" and zeroes both counters, just as before. The helper does not touch serveCount or propHitCount, so the reminder logic sees the same values as today.

On edge cases: the helper does not look at the resetting flag. resetTraining keeps its outer guard, so calling it while resetting is true still does nothing. destroyBallMarkers still waits two frames before searching, and starting it from the helper instead of inline changes neither the frame it starts on nor its target set. The helper is private and non-virtual, unlike the public virtual methods around it. Other code has no reason to call a partial reset, and a subclass that overrides resetTraining is unaffected. The name must not clash with anything in the other parts of the partial class, and I expect a drill-specific name to be safe there. That still has to be checked when it compiles.

Callers are unaffected. resetTraining is called from the bounce handling and the tutorial and drill setup elsewhere in the partial class, and its signature and effects stay the same. None of the comments inside the touched branches become false. The comment on the 1016 branch about trainingPosIndex, preventServe and the "cancel" event still describes that branch. The ball machine's note about being the one branch that leaves trainingOn true is still accurate.

A test should pin down the state after resetTraining for each of the four branches. For matchIndex 1000 with practiceServing, and for 1007, 1016 and 1020, it should check that isPlayerTurn, isNetCord, ballIsOut, pointOn, trainingOn and serving are false and bounceCount is 0. For the numbered drills it should also check serveIndex 0, and trainingPosIndex 0 for 1016 and 1 for 1020. It should check that a second call made while resetting is still true changes nothing. A ball-machine reset should leave trainingOn true, which shows that mode was deliberately left out.

@@ -40,17 +40,7 @@
 					playerLocomotionScript.pointOn = false;
 					setupTrainingFSM.Fsm.Event("resetPlayerOnlyServe");
 					
-					isPlayerTurn = false;
-					isNetCord = false;
-			
-					StartCoroutine_Auto(destroyBallMarkers());
-			
-					ballIsOut = false;
-			
-					pointOn = false;
-					trainingOn = false;
-					serving = false;
-					bounceCount = 0;
+					clearDrillPointState();
 					
 					// The reminder fires once serves minus prop hits reaches 3, or 2 after
 					// serveReminderDone is set. Example: 5 serves with 2 prop hits gives 3, which
@@ -221,17 +211,7 @@
 				playerLocomotionScript.pointOn = false;
 				setupTrainingFSM.Fsm.Event("resetPlayerOnlyServe");
 				
-				isPlayerTurn = false;
-				isNetCord = false;
-		
-				StartCoroutine_Auto(destroyBallMarkers());
-		
-				ballIsOut = false;
-		
-				pointOn = false;
-				trainingOn = false;
-				serving = false;
-				bounceCount = 0;
+				clearDrillPointState();
 				
 				// Zeroing serveIndex makes the next serve count as a first serve again.
 				serveIndex = 0;
@@ -246,17 +226,7 @@
 				setupTrainingFSM.Fsm.Event("cancel");
 				setupTrainingFSM.Fsm.Event("resetPlayerOnlyRally");
 				
-				isPlayerTurn = false;
-				isNetCord = false;
-		
-				StartCoroutine_Auto(destroyBallMarkers());
-		
-				ballIsOut = false;
-		
-				pointOn = false;
-				trainingOn = false;
-				serving = false;
-				bounceCount = 0;
+				clearDrillPointState();
 				
 				serveIndex = 0;
 			}
@@ -268,21 +238,32 @@
 				setupTrainingFSM.Fsm.Event("cancel");
 				setupTrainingFSM.Fsm.Event("resetPlayerOnlyRally");
 				
-				isPlayerTurn = false;
-				isNetCord = false;
-		
-				StartCoroutine_Auto(destroyBallMarkers());
-		
-				ballIsOut = false;
-		
-				pointOn = false;
-				trainingOn = false;
-				serving = false;
-				bounceCount = 0;
+				clearDrillPointState();
 				
 				serveIndex = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shared reset for the serve drills and the player-only drills: clears the turn, net-cord,
+	/// out, point, training and serve flags and the bounce count, and starts ball marker removal.
+	/// The ball machine and rally modes keep their own sequences because they also remove power
+	/// meters, and the ball machine keeps trainingOn true.
+	/// </summary>
+	private void clearDrillPointState()
+	{
+		isPlayerTurn = false;
+		isNetCord = false;
+		
+		StartCoroutine_Auto(destroyBallMarkers());
+		
+		ballIsOut = false;
+		
+		pointOn = false;
+		trainingOn = false;
+		serving = false;
+		bounceCount = 0;
 	}
 	
 	/// <summary>
